A shuttle's return trips take their intermediate stops only from each leg's origin flag, while the outbound trip goes by the destination flag. An author who marks a block as a stop only on the leg that arrives there gets a train that calls on the way out and runs straight through on the way back. Let whoever plans a shuttle choose whether return trips follow the authored flags, call wherever the outbound trip calls, or run non-stop to the origin. Without a choice, today's stops and geometry hashes must stay the same, so saved shuttles still restore.

The return half of a shuttle is built in one expression in PreflightScheduleShuttle. It walks normal_paths backwards, swaps each leg's origin and destination, flips the spans, and passes the result to ShuttleLeg. The stop at the end of each return leg comes from row.Leg.StopAtOrigin, or is forced when the leg is the last one. The remaining flag, row.Leg.StopAtDestination, moves to the origin side.

The awkward part is that a block between two legs is described twice: as the destination of the earlier leg and as the origin of the later one. The return arrival reads only the second description. If the two disagree, nothing here objects, and the return trip quietly gets a different calling pattern from the one the author probably had in mind.

Take three legs, A to B, B to C and C to D, where only the first has StopAtDestination set and no leg has StopAtOrigin set. The last outbound leg is made to stop at D. With the present expression, the return legs are D to C with a destination stop of false, C to B with false, and B to A with true because it is last. The train calls at B going out and passes B coming home. The B to A leg even carries an origin stop of true, taken from the first leg's StopAtDestination, although the leg arriving at B does not stop there.

I want a planner to be able to pick the pattern rather than having to encode it in two flags. Three choices cover the sensible cases. Authored keeps the present mirroring. MatchOutbound stops at a block when the outbound leg arriving there stops. EndpointsOnly passes every block between the ends. For the example above, MatchOutbound gives D to C false, C to B true and B to A true, so B is served both ways. EndpointsOnly gives false, false and true, and its only origin stop is at D, where the train has just turned.

The opposite case shows why EndpointsOnly is useful in its own right. If the second leg also has StopAtOrigin set, the present code and Authored both stop at B on the way back. EndpointsOnly does not, and it also clears the origin stop on the B to A leg, so both descriptions of B agree. The author's legs do not have to be rewritten to get a fast return.

One alternative is to reconcile the flags silently, for instance by treating either one as a stop in both directions. That would change the return trip of every existing shuttle whose flags differ, and an author who set them apart on purpose would lose that. Another is to have callers edit the legs before passing them in, but the authored legs are themselves one of the hashed inputs, so the choice would look like a different timetable. An optional trailing parameter that defaults to Authored leaves existing calls and their results alone.

I put the flag rules in a small helper, ReturnLegs, which produces the mirrored legs in travel order. The call site pairs each with the spans of its outbound counterpart, and ReverseBody performs the same reversal and From/To swap that the inline expression does. For the leg at return position index, the counterpart is normal_paths[^(index + 1)], so the pairing matches today's reversed walk and ShuttleLeg still runs in the same order.

The helper must respect both ends. At outbound index 0 the return leg ends at the origin, and that stop is forced under every choice. At the last outbound index the return leg starts at the turnback block. MatchOutbound reads that leg's StopAtDestination, which preflight has already forced on, and EndpointsOnly sets the flag explicitly. A single-leg shuttle has no blocks in between, so all three choices give it the same stops. A value outside the enum falls to the default arm, which throws through Invalid and surfaces as an ordinary failure result.

The geometry hash needs care. The seed covers the authored legs plus the spans and StopTarget of the return paths, but not the return legs' own flags. Where a block has no stop marker, StopTarget is presumably null whether or not the leg stops, so two different choices could produce the same hash. A state saved under one pattern might then be accepted under another. The choice therefore has to be part of the hash.

It must not alter the hash for Authored, because saved states carry it. Adding a member to the hashed object would change the serialized bytes for everyone, and relying on the serializer to omit a null would depend on options I would have to check. Instead I leave the first hash as it is and, only for a non-default choice, hash it again together with the choice's number. That is why the enum values are explicit: renumbering them would invalidate saved shuttles. A single-leg shuttle gets a different hash under a non-default choice even though its stops are the same, which I accept for the simpler rule.

The consequence is that recovery must pass the same choice the shuttle was planned with. A recovery call that leaves it out still works for everything planned by default, but it should be refused for a shuttle planned with another choice. Whoever first exposes the option to users will probably have to store it beside the legs, and the parameter's documentation says so. MatchOutbound can also add stops to a return trip, so it may meet the existing marker or turnback refusals where Authored does not; refusing there is right.

Tests should pin the three patterns on a chain whose flags disagree, checking both the destination and origin flags of every return leg, and confirm that the final leg stops at the origin each time. One test should compare the default hash with a value recorded before the change. Another should use legs without markers, show that the three choices give three different hashes, and check that a restored state is accepted only with the choice it was planned with.

@@ -1,6 +1,7 @@
 /*
  * Plans a shuttle schedule for a stopped, placed train that has no schedule: the authored legs are
- * run out, reversed back to the origin, and repeated for a fixed number of trips.
+ * run out, reversed back to the origin, and repeated for a fixed number of trips. The caller may
+ * choose where the return trips stop between the two ends; ReturnLegs applies that choice.
  * PreflightScheduleShuttle cuts each leg's spans from its route corridor, builds the mirrored
  * reverse legs, and derives three trip templates with BodyAt and TripTemplate: the entry from the
  * current footprint, the reverse run, and the next outbound run. It hashes the plan inputs, seeds
@@ -20,12 +21,29 @@
 internal sealed partial class OrganizationSimulationTrainEngine
 {
     /// <summary>
+    /// Where the return trips of a shuttle stop between the turnback block and the origin. Both
+    /// ends are always stops. The numbers enter the shuttle's geometry hash, so they must not be
+    /// reassigned.
+    /// </summary>
+    internal enum ShuttleReturnStops
+    {
+        /// <summary>Stops at a block when the authored leg leaving it has StopAtOrigin set.</summary>
+        Authored = 0,
+        /// <summary>Stops at every block where the outbound trip stops, and at no other.</summary>
+        MatchOutbound = 1,
+        /// <summary>Passes every block between the two ends.</summary>
+        EndpointsOnly = 2
+    }
+
+    /// <summary>
     /// Restored state and firstRetainedOccurrence are used when an existing shuttle is recovered.
     /// Without restored state, the head position and footprint are taken from the train itself.
     /// Early checks return a failure result directly. Later checks throw, and any
     /// InvalidDataException becomes a failure result carrying its message.
-    /// </summary>
-    internal NativeSimulationSchedulePathResult PreflightScheduleShuttle(Guid trainId, IReadOnlyList<NativeSimulationScheduleLeg> legs, int additionalRestarts, NativeSimulationScheduleTraversalState? restored = null, long firstRetainedOccurrence = 0L)
+    /// returnStops selects the stops of the return trips. A recovered shuttle must be given the
+    /// same choice it was planned with, because any choice but Authored changes its geometry hash.
+    /// </summary>
+    internal NativeSimulationSchedulePathResult PreflightScheduleShuttle(Guid trainId, IReadOnlyList<NativeSimulationScheduleLeg> legs, int additionalRestarts, NativeSimulationScheduleTraversalState? restored = null, long firstRetainedOccurrence = 0L, ShuttleReturnStops returnStops = ShuttleReturnStops.Authored)
     {
         // The lock covers both the train lookup and the final registration in traversalPlans, so
         // the checks and the add see one consistent view of the trains.
@@ -76,9 +94,9 @@
             if (initial_body.Select(span => span.EdgeId).Distinct().Count() != initial_body.Length) throw Invalid("simulation_schedule_shuttle_geometry_invalid");
             // The reverse legs run in reverse order with their origin and destination swapped.
             // Each span keeps its edge but swaps From and To, and direction is the opposite of
-            // initialForward. The origin's stop flag moves to the destination slot, and the final
-            // reverse leg is forced to stop there.
-            var reverse_paths = normal_paths.Reverse().Select((row, index) => ShuttleLeg(train, new NativeSimulationScheduleLeg(row.Leg.RouteId, row.Leg.DestinationBlockId, row.Leg.OriginBlockId, row.Leg.StopAtOrigin || index == normal_paths.Length - 1, row.Leg.StopAtDestination), row.Spans.Reverse().Select(span => new NativeSimulationTrackSpan(span.EdgeId, span.ToMm, span.FromMm)).ToImmutableArray(), !initialForward)).ToImmutableArray();
+            // initialForward. ReturnLegs sets the stop flags from returnStops and always stops the
+            // final reverse leg at the origin.
+            var reverse_paths = ReturnLegs(normal_paths, returnStops).Select((leg, index) => ShuttleLeg(train, leg, ReverseBody(normal_paths[^(index + 1)].Spans), !initialForward)).ToImmutableArray();
             // A fresh traversal starts at the head of the train's footprint, which is its last
             // span, on the current block.
             var traversal = restored ?? new(train.Footprint[^1].EdgeId, train.Footprint[^1].ToMm, train.Footprint[^1].ToMm > train.Footprint[^1].FromMm, train.CurrentBlockId, initialForward, 0, 0, train.Footprint[^1].ToMm);
@@ -109,6 +127,13 @@
             // stop geometry, is used as the shuttle's geometry hash in each traversal state. A
             // restored state from a different plan then fails the equality checks.
             var seed = Convert.ToHexStringLower(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(new { legs, forward = normal_paths.Select(row => new { row.Spans, row.StopTarget }), reverse = reverse_paths.Select(row => new { row.Spans, row.StopTarget }), views, route = traversal.StartEdgeId, offset = traversal.StartOffsetMm, along = traversal.StartAlongEdge, start = traversal.StartBlockId, initialForward, length = train.LengthMm, geometry = definition.BlockStopGeometry }, AccountProtocol.Json)));
+            // The hash above sees a return stop only through its marker, so a choice other than
+            // Authored is folded in separately. Authored keeps the plain hash, which already saved
+            // shuttles carry.
+            if (returnStops != ShuttleReturnStops.Authored)
+            {
+                seed = Convert.ToHexStringLower(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(new { seed, returnStops = (int)returnStops }, AccountProtocol.Json)));
+            }
             var shuttle = new NativeSimulationScheduleShuttlePlan(entry, reverse, away, additionalRestarts + 1L, initialForward, seed, views);
             // The block stop geometry hash is attached only when some leg, outbound or reverse,
             // resolves a stop marker. FirstRetainedLegIndex wraps the occurrence count, for
@@ -130,6 +155,32 @@
     }
 
     /// <summary>
+    /// Mirrors the outbound legs into the legs of the return trip, in the order they are run. The
+    /// last one always stops at its destination, which is the shuttle's origin.
+    /// </summary>
+    private ImmutableArray<NativeSimulationScheduleLeg> ReturnLegs(ImmutableArray<NativeSimulationScheduleLegPath> outbound, ShuttleReturnStops returnStops)
+    {
+        var rows = ImmutableArray.CreateBuilder<NativeSimulationScheduleLeg>(outbound.Length);
+        for (var index = outbound.Length - 1; index >= 0; index--)
+        {
+            var leg = outbound[index].Leg;
+            // The return leg arrives at this leg's origin, which is also the destination of the
+            // outbound leg before it. Authored reads the first description of that block and
+            // MatchOutbound the second.
+            var (stop_at_destination, stop_at_origin) = returnStops switch
+            {
+                ShuttleReturnStops.Authored => (leg.StopAtOrigin, leg.StopAtDestination),
+                ShuttleReturnStops.MatchOutbound => (index > 0 && outbound[index - 1].Leg.StopAtDestination, leg.StopAtDestination),
+                // Only the first return leg starts from a stop, at the turnback block.
+                ShuttleReturnStops.EndpointsOnly => (false, index == outbound.Length - 1),
+                _ => throw Invalid("simulation_schedule_leg_invalid")
+            };
+            rows.Add(new NativeSimulationScheduleLeg(leg.RouteId, leg.DestinationBlockId, leg.OriginBlockId, stop_at_destination || index == 0, stop_at_origin));
+        }
+        return rows.ToImmutable();
+    }
+
+    /// <summary>
     /// Resolves the stop marker for the leg's destination from the final span's edge and direction.
     /// A target is kept only for a stopping leg, and it must lie on this leg's own spans.
     /// </summary>
